Factories derived from the circle factory cannot say at construction which behavior flags they want. They always start with the full set. The editing UI also ignores those flags: a circle factory without Editable still hands out the property view, and one without Apperance still offers the material entry.

Let a derived factory choose its flags when it is constructed, starting from the standard set if it wishes. Offer the property view only with Editable and the material entry only with Apperance, and otherwise return an empty array, never null. The shared circle factory must behave exactly as it does today.

The protected parameterless constructor assigns one fixed value to Behavior: Overall, Movable, Apperance and Editable combined. The comment beside it already expects derived factories to run through this constructor, yet it gives them no way to influence the value. A subclass that wants a circle that cannot be edited has to let the full set be assigned and then overwrite Behavior in its own constructor body.

The larger gap is in the two UI methods. CreateIndividualUIs always returns an array with one PropertyCommandView10, and GetGeneralUIs always returns an array with Standard2DGeneralUIs.Material. Neither consults Behavior. So even a subclass that does overwrite the flags still offers an editor for something it has declared not editable, unless it also overrides both methods. The flags and the UI are two statements about the same thing, and nothing keeps them in agreement.

I add a second protected constructor that takes an ElementBehavior and assigns it, and the parameterless one delegates to it with the standard set. That set becomes a protected constant, DefaultBehavior, so a subclass can write DefaultBehavior & ~ElementBehavior.Editable instead of repeating the list and drifting from it later. A constant also avoids any question of initialization order, since the shared instance is built during static construction and needs the value at that moment. Keeping the new constructor protected leaves the singleton arrangement alone: ordinary callers still go through the shared instance.

The UI methods then check the flags when they are called, through a small private HasBehavior helper that reads this.Behavior. I considered keeping a private copy of the constructor argument, but Behavior is assignable after construction, so a subclass that sets it in its own body would leave the copy stale. Reading the property covers both ways of configuring a factory. I also considered leaving the methods alone and asking each subclass to override them, but then every restricted circle factory would repeat the same two conditions, which is exactly the agreement that should live in one place.

Pairing Editable with the property view follows from the names. Pairing Apperance with the material entry is an inference, since a material is probably what that flag is meant to govern for a circle. The two checks stay independent, so a factory may lock its properties while still letting the user change the material, or the reverse.

Take the shared factory first. Its flags are Overall, Movable, Apperance and Editable, so both checks succeed, and each method returns an array of length one with the same content as under the present lines. Now take a subclass whose flags are only Overall and Movable. Under the present lines, CreateIndividualUIs still gives one property view and GetGeneralUIs still gives the material entry. Under the new lines both arrays have length zero. With Overall and Editable, the first method gives one view and the second gives an empty array.

For the missing-flag case I return zero-length arrays instead of null, because a caller that loops over the result then needs no special handling. A caller that indexes the first item without looking at the length would fail for a restricted factory, so the UI code that consumes these arrays still has to be checked. The same goes for any existing subclass that already clears Editable or Apperance: its inherited UI will shrink, which is the intended effect but is visible. When Editable is set, the returned array is still a PropertyCommandView10 array at run time, so the existing warning about storing another CommandUI in it remains accurate. The helper compares the masked value with the whole requested flag, which relies on Overall being a bit of its own and not a combination that includes Editable; listing all four together suggests so, but the enum is worth a look.

One limit deserves a sentence in the new constructor's documentation. Circle2DElement chains one of its constructors to Circle2DElementFactory.Instance, so an element made that way probably takes its behavior from the shared factory, whichever factory created it. A subclass that wants its elements to carry the reduced flags should therefore override CreateElement as well, and the remarks say so. I leave that method as it is, because choosing how an element binds to another factory belongs to the subclass.

A test should pin the shared factory first: its flags equal the standard set and both arrays hold one item. Then small test subclasses should cover Editable alone missing, Apperance alone missing, and both missing, checking for empty and not null results. One more subclass should use the parameterless constructor and clear Editable in its own body, which proves that the flags are read at call time. The comment at the top of the file describes the constructor and the array contents as unconditional, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds Circle2DElement objects and the UI that edits them, all from one shared factory instance
- * that the static constructor sets up. The protected constructor fixes the behavior flags for that
- * instance. CreateIndividualUIs and GetGeneralUIs then give the editing UI a fresh array on each
- * call, holding one property view and the material entry respectively.
+ * that the static constructor sets up. The protected constructors set the behavior flags, either the
+ * default set or one that a derived factory passes in. CreateIndividualUIs and GetGeneralUIs then
+ * give the editing UI a fresh array on each call, holding one property view when Editable is set and
+ * the material entry when Apperance is set. Without its flag, the array is empty.
  */
 using CyteNo.TrendX.VisualModel;
 using CyteNo.TrendX.VisualModel.UI2D;
@@ -23,11 +24,22 @@
         /// <see cref="Circle2DElementFactory"/>クラスのインスタンスを初期化します。
         /// </summary>
         protected Circle2DElementFactory()
+            :this(DefaultBehavior)
+        {
+        }
+        /// <summary>
+        /// 動作フラグを指定して<see cref="Circle2DElementFactory"/>クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="behavior">ファクトリーに設定する動作フラグです。</param>
+        /// <remarks>
+        /// 動作の異なる要素を生成する場合は、派生クラスで<see cref="CreateElement"/>もオーバーライドしてください。
+        /// </remarks>
+        protected Circle2DElementFactory(ElementBehavior behavior)
             :base()
         {
-            // The flags are OR-ed into one value. Because the constructor is protected, this runs
-            // only for the shared instance and for any derived factory.
-            this.Behavior = ElementBehavior.Overall	| ElementBehavior.Movable | ElementBehavior.Apperance | ElementBehavior.Editable;
+            // Because the constructors are protected, this runs only for the shared instance and
+            // for any derived factory.
+            this.Behavior = behavior;
         }
 
         #endregion
@@ -56,9 +68,13 @@
         /// <summary>
         /// 独自の編集UIを取得します。
         /// </summary>
-        /// <returns>生成されたUI要素の配列を取得します。</returns>
+        /// <returns>生成されたUI要素の配列を取得します。編集可能でない場合は空の配列です。</returns>
         public override CommandUI[] CreateIndividualUIs()
         {
+            if (!HasBehavior(ElementBehavior.Editable))
+            {
+                return new CommandUI[0];
+            }
             // The array's runtime element type is PropertyCommandView10, so writing a different
             // CommandUI into the returned array throws ArrayTypeMismatchException.
             return new PropertyCommandView10[] { new PropertyCommandView10()};
@@ -66,14 +82,34 @@
         /// <summary>
         /// 各種オブジェクトの一般UIを取得します。
         /// </summary>
-        /// <returns>生成された一般UIの配列です。</returns>
+        /// <returns>生成された一般UIの配列です。外観を変更できない場合は空の配列です。</returns>
         public override GeneralElementUI[] GetGeneralUIs()
         {
+            if (!HasBehavior(ElementBehavior.Apperance))
+            {
+                return new GeneralElementUI[0];
+            }
             return new GeneralElementUI[] { 
                 Standard2DGeneralUIs.Material};
         }
+        /// <summary>
+        /// 指定した動作フラグが設定されているかどうかを取得します。
+        /// </summary>
+        /// <param name="behavior">確認する動作フラグです。</param>
+        /// <returns>設定されている場合はtrueです。</returns>
+        private bool HasBehavior(ElementBehavior behavior)
+        {
+            // Read on every call, so flags that a derived factory assigns later are respected.
+            return (this.Behavior & behavior) == behavior;
+        }
         #endregion
         #region 内部変数
+        /// <summary>
+        /// 円要素の標準の動作フラグです。派生クラスで一部のフラグを外す際の基準として使用できます。
+        /// </summary>
+        protected const ElementBehavior DefaultBehavior =
+            ElementBehavior.Overall | ElementBehavior.Movable | ElementBehavior.Apperance | ElementBehavior.Editable;
+
         private static Circle2DElementFactory instance;
         #endregion
 
